When a trigger callback is forwarded, the contact point passed along is just the transform position of the other object. That is its pivot, which can sit well away from its collider and is never chosen with regard to where the two objects meet. Anything that places an effect or makes a decision from that point can end up in the wrong spot. Trigger enter, exit and stay should all report a point where the other collider meets this object's collider, or a sensible approximation when this object has none. Collision reports and event filtering must stay as they are.

All three trigger callbacks hand `CheckCollidersInfo` the value of `transform.position` from the other collider, and that value travels on as `vrpContactPoint`. The comment in `OnTriggerEnter` gives the reason: a trigger callback carries only a `Collider`, with no contact data. That much is true, but the substitute is a poor one. A transform position is the pivot of the object, and nothing ties the pivot to the collider's shape, let alone to the place where the two shapes touch.

Two examples show the error. Take this object's collider as an axis-aligned box centred on the origin, 10 wide, 2 high and 10 deep, so its top face is at y = 1. A ball of radius 0.5 enters from above with its pivot and centre at (3, 1.4, 0). Today the reported point is (3, 1.4, 0), which floats above the box; the nearest point of the box is (3, 1, 0). Now give the other object a pivot at its foot, (3, -4, 0), while its collider is still centred on (3, 1.4, 0). Today the report is (3, -4, 0), below the box entirely. With the new calculation both cases give (3, 1, 0).

The calculation starts from the centre of the other collider's bounds, which follows the collider rather than the pivot, and then asks this object's collider for the point nearest to it. During entry and exit the other centre is usually still outside, so the result lies on the surface that is being crossed, which is what a subscriber would expect from something called a contact point. Once the centre is inside, the nearest point is the centre itself: a ball centred on (3, 0.5, 0) in the same box reports (3, 0.5, 0), the same as now when its pivot is at its centre. For a stay report that is a reasonable answer.

I could simply swap the pivot for the bounds centre, and that would cure the foot-pivot case. It would still leave the ball at (3, 1.4, 0), off the surface, so it fixes only half of the problem. Asking the other collider for its nearest point instead would put the result on the visitor's surface, but for a large or irregular visitor the question of where to measure from comes back. Measuring against this object's own collider gives a steady reference for every visitor.

`Collider.ClosestPoint` works only for box, sphere, capsule and convex mesh colliders. A trigger callback also reaches the solid partner of a trigger, so this object's collider may well be a non-convex mesh or a terrain. For those I fall back to the closest point on the bounding box, which is coarser but valid for any collider. A small check on the collider type decides between the two, and it lists the supported shapes, so an unfamiliar type lands on the safe side.

`Pr_Collider` is the collider to measure against. It can probably be null when the component sits on a parent whose children carry the colliders, and in that case the other collider's bounds centre is returned. With several colliders on one object, the callback does not say which of them was entered, so the point refers to `Pr_Collider` alone. That is a limit of trigger callbacks that I accept.

The point is worked out before `CheckCollidersInfo` applies its early return, just as the transform position is now. That makes stay callbacks slightly dearer even where they are not reported, but it is one query per overlap and keeps the signature and the filtering untouched. Subscribers notice only different coordinates for triggers; the antenna and arena scripts switch `TriggerEnter` off, so their enter reports do not come this way.

A test should pin down the two outside cases above for both enter and exit, and the inside case for stay. It should also cover a visitor with an offset collider when `Pr_Collider` is null, expecting the bounds centre, and a non-convex mesh as this object's collider, expecting a point on its bounding box and no error from Unity. A collision callback should still deliver the same point as before.

@@ -29,19 +29,17 @@
 
     private void OnTriggerEnter(Collider vrpCollider)
     {
-        // Triggers give no contact data, so the other collider's transform position is passed as
-        // the contact point.
-        CheckCollidersInfo(vrpCollider, vrpCollider.transform.position, En_TriggerColliderStatus.Enter, true);
+        CheckCollidersInfo(vrpCollider, GetContactPointFromTrigger(vrpCollider), En_TriggerColliderStatus.Enter, true);
     }
 
     private void OnTriggerExit(Collider vrpCollider)
     {
-        CheckCollidersInfo(vrpCollider, vrpCollider.transform.position, En_TriggerColliderStatus.Exit, true);
+        CheckCollidersInfo(vrpCollider, GetContactPointFromTrigger(vrpCollider), En_TriggerColliderStatus.Exit, true);
     }
 
     private void OnTriggerStay(Collider vrpCollder)
     {
-        CheckCollidersInfo(vrpCollder, vrpCollder.transform.position, En_TriggerColliderStatus.Stay, true);
+        CheckCollidersInfo(vrpCollder, GetContactPointFromTrigger(vrpCollder), En_TriggerColliderStatus.Stay, true);
     }
 
     private void OnCollisionEnter(Collision vrpCollder)
@@ -98,6 +96,38 @@
         return vrlContactPoint;
     }
 
+    /// <summary>
+    /// Triggers give no contact data, so the point of Pr_Collider nearest to the centre of the
+    /// other collider's bounds is used. That centre itself is returned when it already lies inside
+    /// Pr_Collider, or when there is no Pr_Collider to measure against.
+    /// </summary>
+    private Vector3 GetContactPointFromTrigger(Collider vrpCollider)
+    {
+        Vector3 vrlColliderCenterPoint = vrpCollider.bounds.center;
+        if (Pr_Collider == null)
+            return vrlColliderCenterPoint;
+
+        if (SupportsClosestPoint(Pr_Collider))
+            return Pr_Collider.ClosestPoint(vrlColliderCenterPoint);
+
+        // Coarser, but valid for every kind of collider.
+        return Pr_Collider.bounds.ClosestPoint(vrlColliderCenterPoint);
+    }
+
+    /// <summary>
+    /// Collider.ClosestPoint only works on box, sphere, capsule and convex mesh colliders.
+    /// </summary>
+    private static bool SupportsClosestPoint(Collider vrpCollider)
+    {
+        MeshCollider vrlMeshCollider = vrpCollider as MeshCollider;
+        if (vrlMeshCollider != null)
+            return vrlMeshCollider.convex;
+
+        return vrpCollider is BoxCollider
+            || vrpCollider is SphereCollider
+            || vrpCollider is CapsuleCollider;
+    }
+
     private void CheckCollidersInfo(Collider vrpCollider, Vector3 vrpContactPoint, En_TriggerColliderStatus vrpStatus, bool vrpTriger = true)
     {
         if (!IsCorrectColliderTypeAndAction(vrpStatus, vrpTriger))
